A refresh of the recovery cache can outlast the timeout its caller gives, and from then on nobody can tell what becomes of it. It may still be asking the server, be writing the cache, have finished, have been stopped or have failed, and a failure after the timeout reaches no one. Callers should be able to ask an account's RecoveryService through a Progress property for the state of the current or last refresh: systems named and read, files found, the system being asked, and the error if it failed. Existing calls keep working as they do now.

Refresh hands the work to a task and waits for it up to the timeout. If the wait runs out, the method returns normally and the refresh goes on alone, as its comment says. After that the only link to the work is the private task inside the service, and no caller can look at it.

The worst case is a late failure. An exception thrown while Refresh is still waiting comes out of the wait and reaches the caller. The same exception one second after the timeout stays in the task, and the cache simply keeps what it had. A caller that reads the cache later has no means to learn that its rows are old because the server refused.

A stopped refresh is also silent. Fill just returns when it sees the stopping flag, so the task completes normally and a waiting Refresh returns as if the cache had been replaced. And StopRefresh returns true whenever a refresh was running, though the flag is last read before the database is opened. A stop that arrives during the inserts does not prevent them, so the promise that the cache stays as it was is slightly too strong.

What I want is one readable account of the refresh on the service itself. Callers already get the service for an account with RecoveryService.Get and call StopRefresh on it, so a Progress property there is where they would look. It has to cover the whole life of a refresh: none yet, reading, writing, and the three ways it can end.

I could expose the task instead, since it already knows completed from faulted. But it cannot tell a stopped refresh from a finished one, because both end normally, and it knows nothing of systems or files. It would also let callers wait on and chain to something the service means to manage alone. An event would suit a screen, but a caller coming back after its timeout would have missed whatever was raised before, so a value that can be read at any time fits better.

The values belong together, so I don't want separate counters. A reader could then catch the system count of one moment with the file count of another, or a fresh state with an old error. I make each report an immutable object and keep the latest in a volatile field. The reader takes one reference and everything in it agrees. Each step costs one small allocation per system, which is nothing beside a call to the server.

There is only ever one writer. Start sets the first report under the lock, after StopRefresh has waited for any earlier task to end, and the new task starts only after that. From then on only that task replaces the value. So the read-then-replace that moves from one state to the next needs no lock, and an old refresh cannot overwrite the report of a new one. Setting it in Start rather than at the top of Fill also means nobody sees the Done of the last refresh while the new one waits for a thread.

To know how many systems there are, I need the server's whole answer before the loop, so I take it into an array. The service is probably handing over a complete collection anyway, so this asks nothing new of it. The order of the calls, the check of the flag before each system and the last check after the service is closed all stay as they are.

I split the work in two. Read gathers the files and gives null when it was told to stop, and Write replaces the rows. Fill then only decides how the refresh ended. With everything in one method, each early return would have to remember to report itself. In Fill there is a single place for Done or Stopped, and a single catch that notes the exception and rethrows it with a bare throw, so the waiting caller still gets the same exception from the task.

Take an account with two systems, PC1 with 3 files and PC2 with 5. Today a caller whose wait ran out learns nothing more, whatever happens. With the new lines the report is Reading with no systems until the server names them, then 2 systems, 0 read, 0 files and PC1, then 2 systems, 1 read, 3 files and PC2. After the loop it is 2 read and 8 files with no system name, then Writing and Done with the same counts.

Now let the server fail on PC2 after the timeout. Today Refresh has already returned and the exception rests in a task nobody waits for. Under the new lines Progress says Failed, with 2 systems, 1 read, 3 files, PC2 as the system and the exception as Error. Keeping the counts and the name at the end is deliberate: they say where it broke. If the write fails instead, the name is null and both system counts are equal.

A server that names no systems still leads to an empty cache, as today, and the report ends as Done with zeros. That is why the zero before the first answer has to be read together with the state. A stop during the write ends as Done, which is the truth, and I adjust the comment on StopRefresh so that it sends callers to Progress for that case. There is also a tiny moment in which the state is already Done but the task has not quite completed. StopRefresh may then still return true, and Done is again the right answer.

Nothing changes for existing callers. Refresh keeps its signature, its timeout, its warning and its exceptions. StopRefresh keeps its result, including the false that is expected when no refresh was ever started. The table and its statements are untouched. The report lives only in memory, so after a restart it begins at None even if the cache holds rows. I think that is honest, because the property speaks of refreshes and not of the age of the rows.

A test can pin the simple end without a server: a new account's service reports None, zero counts and no error, and StopRefresh still returns false. With a stand-in for the recovery service it should pin the two-system sequence, a failure on the second system whose Error is the exception that was thrown, and a stop between systems that gives Stopped and leaves the rows alone. One more should start a refresh after a failed one and check that the old error is gone.

@@ -28,6 +28,81 @@
     }
 
     /// <summary>
+    /// What a refresh of the recovery cache is doing, or how it ended.
+    /// </summary>
+    public enum RecoveryRefreshState
+    {
+        /// <summary>No refresh was started yet.</summary>
+        None,
+
+        /// <summary>The server is being asked for its systems and files.</summary>
+        Reading,
+
+        /// <summary>The cache is being replaced; it is too late to stop.</summary>
+        Writing,
+
+        /// <summary>The cache was replaced.</summary>
+        Done,
+
+        /// <summary>The refresh was stopped before it touched the cache.</summary>
+        Stopped,
+
+        /// <summary>The refresh ended with an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How far a refresh of the recovery cache has come at one moment. A refresh that was stopped or that
+    /// failed keeps the counts and the system that it had reached.
+    /// </summary>
+    public class RecoveryRefreshProgress
+    {
+        internal RecoveryRefreshProgress(RecoveryRefreshState state, int systems, int systemsRead, int files, string systemName)
+        {
+            State = state;
+            Systems = systems;
+            SystemsRead = systemsRead;
+            Files = files;
+            SystemName = systemName;
+        }
+
+        public RecoveryRefreshState State { get; private set; }
+
+        /// <summary>
+        /// The count of systems that the server named; 0 until it has answered.
+        /// </summary>
+        public int Systems { get; private set; }
+
+        /// <summary>
+        /// The count of systems whose files are all known.
+        /// </summary>
+        public int SystemsRead { get; private set; }
+
+        /// <summary>
+        /// The count of files found in the systems read so far.
+        /// </summary>
+        public int Files { get; private set; }
+
+        /// <summary>
+        /// The system that the server is being asked about; null before the first and after the last one.
+        /// </summary>
+        public string SystemName { get; private set; }
+
+        /// <summary>
+        /// Why the refresh failed; null in every other state.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The same counts in another state.
+        /// </summary>
+        internal RecoveryRefreshProgress To(RecoveryRefreshState state, Exception error = null)
+        {
+            return new RecoveryRefreshProgress(state, Systems, SystemsRead, Files, SystemName) { Error = error };
+        }
+    }
+
+    /// <summary>
     /// Refreshes an account's recovery cache from the server, one refresh at a time.
     /// </summary>
     public class RecoveryService
@@ -37,6 +112,7 @@
         private Account account;
         private Task refresh = Task.CompletedTask;
         private volatile bool stopping;
+        private volatile RecoveryRefreshProgress progress = new RecoveryRefreshProgress(RecoveryRefreshState.None, 0, 0, 0, null);
 
         public static RecoveryService Get(Account account)
         {
@@ -51,8 +127,18 @@
         }
 
         /// <summary>
+        /// The progress of the running refresh, or the end of the last one. Each value is a snapshot: keep
+        /// it to read counts that belong together, and ask again for newer ones.
+        /// </summary>
+        public RecoveryRefreshProgress Progress
+        {
+            get { return progress; }
+        }
+
+        /// <summary>
         /// Refills the account's recovery cache and waits for it up to the timeout; a longer refresh goes on
-        /// alone. A refresh already running is waited for, or with force stopped and started again.
+        /// alone, and Progress tells what becomes of it. A refresh already running is waited for, or with
+        /// force stopped and started again.
         /// </summary>
         public static void Refresh(Account account, TimeSpan timeout, bool force)
         {
@@ -70,7 +156,8 @@
         }
 
         /// <summary>
-        /// Stops a running refresh, which leaves the cache as it was; false when none was running.
+        /// Stops a running refresh, which leaves the cache as it was unless it was being written already:
+        /// Progress is then Done and not Stopped. False when none was running.
         /// </summary>
         public bool StopRefresh()
         {
@@ -92,6 +179,7 @@
                     return refresh;
                 StopRefresh();
                 stopping = false;
+                progress = new RecoveryRefreshProgress(RecoveryRefreshState.Reading, 0, 0, 0, null);
                 return refresh = Task.Run(() => Fill(account));
             }
         }
@@ -100,19 +188,49 @@
         /// Asks the server for its files system by system; the cache is replaced at once, unless stopped.
         /// </summary>
         private void Fill(Account account)
+        {
+            try
+            {
+                List<KeyValuePair<string, ServerFileInfo>> files = Read(account);
+                if (files != null)
+                    Write(account, files);
+                progress = progress.To(files != null ? RecoveryRefreshState.Done : RecoveryRefreshState.Stopped);
+            }
+            catch (Exception ex)
+            {
+                progress = progress.To(RecoveryRefreshState.Failed, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The server's files, each with its system; null when stopped.
+        /// </summary>
+        private List<KeyValuePair<string, ServerFileInfo>> Read(Account account)
         {
             var files = new List<KeyValuePair<string, ServerFileInfo>>();
             using (var service = WS.Init<IRecoveryDataService>())
             {
-                foreach (string system in service.Channel.GetSystems(account.Login, account.Password))
+                string[] systems = service.Channel.GetSystems(account.Login, account.Password).ToArray();
+                for (int read = 0; read < systems.Length; read++)
                 {
                     if (stopping)
-                        return;
+                        return null;
+                    string system = systems[read];
+                    progress = new RecoveryRefreshProgress(RecoveryRefreshState.Reading, systems.Length, read, files.Count, system);
                     files.AddRange(service.Channel.GetFiles(account.Login, account.Password, system).Select(file => new KeyValuePair<string, ServerFileInfo>(system, file)));
                 }
-            }
-            if (stopping)
-                return;
+                progress = new RecoveryRefreshProgress(RecoveryRefreshState.Reading, systems.Length, systems.Length, files.Count, null);
+            }
+            return stopping ? null : files;
+        }
+
+        /// <summary>
+        /// Replaces the cache with the files.
+        /// </summary>
+        private void Write(Account account, List<KeyValuePair<string, ServerFileInfo>> files)
+        {
+            progress = progress.To(RecoveryRefreshState.Writing);
             IDatabase database = RecoveryTables.Open(account);
             using (IDbConnection connection = database.GetNewConnection())
             using (database.ExecuteInBulk(connection))
